Closing the map-data download dialog from its title bar skips everything the Cancel button and Escape do. The view model is never asked whether to stop a running download, and whoever awaits the dialog gets an empty result instead of a Cancel one. Make a user's window close behave exactly like Cancel, including staying open when Cancel would. Closes from code, the owner window or a shutdown must stay as they are.

Cancel and Escape follow the same steps today: ask the view model through CancelDownload, stay open if it answers true, otherwise close with the result for MapDataDownloadDialogAction.Cancel. The window's own close button, or Alt+F4, reaches neither handler. Avalonia then closes the window without a dialog result, so ShowDialog completes with the default value. The main view awaits ShowDialog<MapDataDownloadDialogResult> and returns what it gets, so it passes on that default, probably null, where a caller would expect an action. A download in progress is probably also left running, since nothing asks the view model to stop it.

The place to catch this is OnClosing, because every way of closing the window passes through it. Supplying a result only after the window has closed would be too late, since CancelDownload must be able to keep the dialog open. The Cancel steps already stand twice, in Cancel_Click and in Input_KeyDown, and I don't want a third copy. I give them one home, CancelOrClose, and let the button, Escape and the window close all call it. Escape still marks the key as handled first.

OnClosing must not catch too much. The dialog's own Close with a result comes through it as well, so a programmatic close has to pass, or the window could never go away. A close that starts with the owner window or a shutdown passes too; holding those back would let this dialog block the application from exiting. If a Closing subscriber has already cancelled through the base call, I leave that decision alone. For the remaining case I set e.Cancel and post CancelOrClose to the dispatcher, because calling Close from inside the closing callback would nest one close in another. That needs the Avalonia.Threading import.

Take a title-bar close with a download running, where CancelDownload answers true. Today the window disappears and the awaiting code gets the default value; afterwards the window stays open, just as with Cancel. With nothing to cancel, CancelDownload answers false: today the result is again the default, afterwards it is what ToDialogResult gives for Cancel. Without a view model the null-conditional calls still lead to a close with null. One difference is worth knowing: when something listens to RequestClose, closing is left to that subscriber, so the title bar now notifies it instead of shutting the window directly, as the Cancel button already does.

A test should raise a user close with CancelDownload answering true and check that the window is still open, then with false and check for a Cancel result once the dispatcher has run. It should also pin down that a close from code keeps its own result and does not call CancelDownload, and that an owner close is not held back. Whether a headless test can raise a non-programmatic close easily still has to be checked.

@@ -3,10 +3,12 @@
  * The Continue, Download and Cancel buttons and the Escape key each ask the view model first, and
  * may leave the dialog open. The private Close either raises RequestClose for a listening host or
  * closes the window itself, returning the result to whoever showed the dialog.
+ * A close the user asks of the window itself, as from the title bar, is answered like Cancel.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using GalriNor.App.Models.Survey;
 using GalriNor.App.ViewModels;
 
@@ -55,6 +57,11 @@
 
     private void Cancel_Click(object? sender, RoutedEventArgs e)
     {
+        CancelOrClose();
+    }
+
+    private void CancelOrClose()
+    {
         // A true answer from CancelDownload keeps the dialog open, so the same press does not also
         // dismiss it; only false closes with Cancel.
         if (ViewModel?.CancelDownload() ?? false)
@@ -75,12 +82,26 @@
         // Escape is marked handled before anything else, so no other handler also reacts to it,
         // and it then behaves like the Cancel button.
         e.Handled = true;
-        if (ViewModel?.CancelDownload() ?? false)
+        CancelOrClose();
+    }
+
+    /// <summary>
+    /// A close the user asks of the window itself (title bar, Alt+F4) is held back and answered
+    /// like Cancel. Closes made from code, and those that come from the owner window or a
+    /// shutdown, go through untouched.
+    /// </summary>
+    protected override void OnClosing(WindowClosingEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || e.IsProgrammatic || e.CloseReason != WindowCloseReason.WindowClosing)
         {
             return;
         }
 
-        Close(ViewModel?.ToDialogResult(MapDataDownloadDialogAction.Cancel));
+        // Posted, because closing from inside the closing callback would nest one close in
+        // another. The posted close comes from code and so passes the check above.
+        e.Cancel = true;
+        Dispatcher.UIThread.Post(CancelOrClose);
     }
 
     /// <summary>
